Swiping along the effect strip always stops on the immediate neighbour. If that effect is locked, one swipe immediately starts the unlock flow: a network check, then a video or share dialog. A user who only wants to browse the effects they already have keeps landing on padlocks. It should be possible to configure the strip so that a swipe passes over locked effects and lands on the next unlocked one in that direction. Tapping a locked button must still start the unlock flow. With the option off, behaviour must stay exactly as it is today.

Today `KliknutoSledeceDugme` reads the stored one-based selection from `indeks_kliknutog_dugmeta`, falling back to `VratiPrviIndeks()`. It subtracts one, asks the ordering component for the next or previous index depending on the sign of `plusminus`, and hands the result straight to `Kliknuto_dugme`. That method checks `Podesavanja.ZakljucaniEfekti[indeks - 1]`. When the entry is true, it stores the index under `indeks_za_otkljucavanje` and calls `PustiVideoReklamu`, which sets `videoZaEfekte` and starts the internet check. So a swipe and a tap take the same path, and a swipe onto a padlock has the same consequence as deliberately tapping it.

This is reasonable when the user aims at a specific effect. It is awkward for browsing, where the user just flicks through what is available. What I want is an inspector-visible option, `preskoci_zakljucane_pri_swipeu`. It defaults to false so the existing scene setup and the test scene, which only assign the transforms, arrays, sprites and dialogs, keep today's behaviour. When it is true, the swipe path walks further in the same direction until it finds an unlocked button. Tapping stays untouched because only `KliknutoSledeceDugme` consults the option.

I keep the neighbour lookup in one small helper, `NadjiSusedniIndeks`, which takes a one-based index and a direction. The original pair of nearly identical branches becomes one call, and the skipping loop can reuse it. The order of effects is owned by `kontrolerPoredjajEfekte`, so I do not try to compute neighbours myself by adding or subtracting one. The strip order is probably not the effect numbering. `Postavi_parent_za_dugmice_` needs `VratiIndeksEfekta` to map between them, which suggests as much. Asking the component each step keeps the skip consistent with whatever order it produces.

The loop needs firm termination. I do not know whether `VratiSledeciIndeks` wraps at the end of the strip or clamps to the last button, so I guard against both. The walk is capped at `Podesavanja.ukupan_broj_efekata` steps. It stops when the lookup returns the same index it was given, which covers clamping. It also stops when it comes back to the current selection, which covers wrapping. In each of these cases, and also when an index falls outside `ZakljucaniEfekti`, it returns the first neighbour it started from. The swipe then behaves exactly as it does today and lands on the locked effect, so the unlock offer is still there. Going back to the first neighbour is better than staying put, because staying put would make the swipe look broken at the end of the strip.

`Kliknuto_dugme` maps 0 to 1 before indexing the lock array, and the skip loop has to index the same array. I move that normalisation into a tiny `NormalizujIndeks` and call it from both places. The existing comment about zero becoming the first button stays next to the call and stays true. Negative input still reaches the array and still throws, as the comment says. I do not widen that.

Take an example where the ordering is natural, the stored selection is 5, effects 6 and 7 are locked and 8 is unlocked. Today a forward swipe gives `VratiSledeciIndeks(4)`, which is 6. `Kliknuto_dugme(6)` finds `ZakljucaniEfekti[5]` true, stores 6 under `indeks_za_otkljucavanje` and starts the video flow. With the option on, the walk checks 6 (locked) and asks for `VratiSledeciIndeks(5)`, which is 7 (locked). It then asks for `VratiSledeciIndeks(6)`, which is 8 (unlocked), and calls `Kliknuto_dugme(8)`. That saves 8 as the selection, plays the sound and moves the strip. `indeks_za_otkljucavanje` and `videoZaEfekte` are not touched.

Now take the case where everything past the current effect is locked and the strip clamps at the last button. The walk reaches the last index, the lookup returns it again, and the loop returns the first neighbour. The user sees today's unlock flow for the adjacent effect, which is the honest fallback. If the strip wraps instead, the walk eventually lands on the stored selection and returns the first neighbour too. So the behaviour does not depend on which convention the ordering component uses.

Some things stay as they are. The selection still comes from the same PlayerPrefs key with the same fallback, and `VratiPrviIndeks()` is still evaluated as the default argument just as before. The final `Kliknuto_dugme(next)` call is unchanged. No stored key or format changes, and the padlock refresh in `Setuj_Otkljucane_Zakljucane` is untouched. `kontrolaEfekata` calls `KliknutoSledeceDugme(plusminus)` with the same signature, so the caller compiles and, with the option at its default, gets identical results.

A test should pin several things. With the option off, a swipe onto a locked neighbour sets `indeks_za_otkljucavanje` exactly as today. With it on, the same swipe lands on the first unlocked button in that direction and leaves `indeks_za_otkljucavanje` alone. A backward swipe skips symmetrically. When no unlocked effect exists in the swipe direction, the result equals the plain neighbour. Tapping a locked button with the option on must still start the unlock flow.

I considered putting the skip inside `Kliknuto_dugme` behind a parameter. That method is also the target of `PrebaciEfekatPosleKupovine`, `OgledanVideoPrebaciEfekat` and the resume and enable paths, which must land exactly on the stored index. Keeping the logic on the swipe path avoids any risk to them.

@@ -46,6 +46,11 @@
     //Offset parametar
     private float ofset_za_param_2 = 3f;
 
+    //Swipe preko zakljucanih
+    // When true, a swipe passes over locked effects and stops on the next unlocked one in the
+    // same direction. Tapping a locked button still starts the unlock flow.
+    public bool preskoci_zakljucane_pri_swipeu = false;
+
     private void OnEnable()
     {
         //Setuj otkljucane zakljucane
@@ -79,20 +84,53 @@
     //Za swipe
     public void KliknutoSledeceDugme(int plusminus)
     {
-        int next = 0;
-
+        kontrolerPoredjajEfekte poredak = transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>();
+        int trenutni = PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", poredak.VratiPrviIndeks());
+        int next = NadjiSusedniIndeks(poredak, trenutni, plusminus);
+
+        if (preskoci_zakljucane_pri_swipeu)
+        {
+            next = PreskociZakljucane(poredak, next, trenutni, plusminus);
+        }
+
+        Kliknuto_dugme(next);
+    }
+
+    private int NadjiSusedniIndeks(kontrolerPoredjajEfekte poredak, int indeks_dugmeta_plus_1, int plusminus)
+    {
+        // The index is one-based, so 1 is subtracted before asking for the neighbour.
+        // The result is a button index that can go straight to Kliknuto_dugme.
         if (plusminus > 0)
         {
-            // The stored value is one-based, so 1 is subtracted before asking for the neighbour.
-            // The result goes straight to Kliknuto_dugme as a button index.
-            next = transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiSledeciIndeks(PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks()) - 1);
-        }
-        else
-        {
-            next = transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrethodniIndeks(PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks()) - 1);
-        }
-
-        Kliknuto_dugme(next);
+            return poredak.VratiSledeciIndeks(indeks_dugmeta_plus_1 - 1);
+        }
+        return poredak.VratiPrethodniIndeks(indeks_dugmeta_plus_1 - 1);
+    }
+
+    private int PreskociZakljucane(kontrolerPoredjajEfekte poredak, int prvi, int trenutni, int plusminus)
+    {
+        // Walks in the swipe direction until an unlocked button is found. If the strip ends,
+        // wraps back to the current selection or runs out of steps, the first neighbour is
+        // returned so the swipe behaves as it does without skipping.
+        int kandidat = NormalizujIndeks(prvi);
+        for (int korak = 0; korak < Podesavanja.ukupan_broj_efekata; korak++)
+        {
+            if (kandidat < 1 || kandidat > Podesavanja.ZakljucaniEfekti.Length)
+            {
+                return prvi;
+            }
+            if (!Podesavanja.ZakljucaniEfekti[kandidat - 1])
+            {
+                return kandidat;
+            }
+            int sledeci = NormalizujIndeks(NadjiSusedniIndeks(poredak, kandidat, plusminus));
+            if (sledeci == kandidat || sledeci == NormalizujIndeks(trenutni))
+            {
+                return prvi;
+            }
+            kandidat = sledeci;
+        }
+        return prvi;
     }
 
 
@@ -100,10 +138,7 @@
     {
         // Zero is treated as the first button, so index -1 never reaches the lock array. Negative
         // input still throws.
-        if(indeks_dugmeta_plus_1 == 0)
-        {
-            indeks_dugmeta_plus_1 = 1;
-        }
+        indeks_dugmeta_plus_1 = NormalizujIndeks(indeks_dugmeta_plus_1);
 
         //Proverava da li je zakljucan
         if (Podesavanja.ZakljucaniEfekti[indeks_dugmeta_plus_1 - 1])
@@ -129,6 +164,11 @@
             }
         }
 
+    }
+
+    private int NormalizujIndeks(int indeks_dugmeta_plus_1)
+    {
+        return indeks_dugmeta_plus_1 == 0 ? 1 : indeks_dugmeta_plus_1;
     }
 
     void Postavi_selektovan_efekat_(int indeks_dugmeta_plus_1)
